Patient promises a value for its number, names, birth date and VIP flag, but a record that lacks one is handled inconsistently. An absent patientnummer quietly becomes 0, although the import matches rows by that number, while a null one raises an error. Absent or null names and birth dates come through as null despite the non-nullable declaration. A null isvip aborts the read, yet a missing one means false. Missing and null should behave alike: no number is always an error, text fields are empty strings, also on a fresh Patient, and the flag is false.

Patient has five properties whose declared type leaves no room for "nothing": the int Patientnummer, the strings Vorname, Nachname and Geburtsdatum, and the bool IsVip. The JSON can express "nothing" in two ways, by leaving the key out or by sending null, and the plain JsonProperty attributes give only a name. What happens then is whatever Newtonsoft.Json does by default, and that default differs by type and by form.

For the strings the default is null in both forms. The comment at the top of the class admits this and tells readers not to trust the annotation. That describes a defect and leaves it to every consumer. The compiler will not help them either, since a property declared as string gives no warning when it is dereferenced. The class is the one place where the declaration can be made true.

For the bool the two forms part ways. A record without isvip leaves false, as its summary says. A record with "isvip": null makes the serializer try to convert null to System.Boolean, which fails with a JsonSerializationException. Unless the caller has set up error handling on the serializer, that exception ends the whole read, so one unset VIP flag can cost every patient in the same response.

The number has the same split with the more harmful half on the other side. A null patientnummer throws, but a missing one silently leaves 0. I know that the import passes r.Patientnummer as the key of each row when it turns Patient into Client, so a record without a number takes part as patient 0, and two such records claim the same key. Nothing at that point tells a real number from a default.

Take a record with patientnummer 4711, nachname "Muster", vorname null, isvip null and no geburtsdatum. At present it cannot be read at all, because the null flag throws. If isvip is dropped from it, the read succeeds with Vorname null and Geburtsdatum null. With the new attributes and initial values the original record reads fine: Patientnummer is 4711, Nachname is "Muster", Vorname and Geburtsdatum are empty strings, and IsVip is false.

Now take a record with vorname "Anna", nachname "Muster", geburtsdatum "1941-05-02" and no patientnummer. At present it becomes a Patient whose Patientnummer is 0, and nothing complains. With Required.Always on that property the serializer throws a JsonSerializationException naming the missing property, the same exception type a null number already produces.

I treat the number differently from the rest on purpose. Letting null fall back to 0 would also make the two forms agree, but in the wrong direction: it would turn an error that exists today into another bogus row. An empty name is poor data on an identifiable patient, whereas a missing number means the row cannot be matched to anyone. Stopping the read is severe, but it is already the outcome for null. Skipping just the bad row would be gentler, yet that decision belongs to the import and not to a class that maps one record.

For the three strings I considered declaring them string? instead. It would be honest, but it pushes the problem outward: consumers that assign them to non-nullable targets would start to draw nullable warnings, and a build that treats those as errors would stop. I also considered Required.Always for them, but then a single patient without a recorded birth date would block an import that gets through this class today. An empty string keeps the declared type and keeps such records readable.

An initial value alone is not enough. With string.Empty as the starting value, a missing key is covered, but an explicit null would still be written over it. NullValueHandling.Ignore on the attribute makes the serializer skip the assignment when the token is null, so the starting value survives. The same setting solves the flag, because the null token is passed over before any conversion to bool is attempted. I put it on the individual properties and not on a shared serializer setting, since the nullable strings should go on receiving null as they do now.

NullValueHandling also acts when a Patient is written out. For IsVip this has no effect, as a bool is never null. For the three strings, a fresh Patient now writes empty strings where it would have written null, and if some code deliberately assigns null to one of them, that key is left out of the output. Another side effect is that populating an existing Patient from a record with a null name keeps the earlier name. I expect the import to build new objects, where this does not arise.

The change consumers can feel is null becoming an empty string. Code that tests with string.IsNullOrEmpty behaves as before, and code that dereferences the value stops being at risk. Code that compares Geburtsdatum with null before parsing it would now reach the parser with an empty text, so the place where the birth date is converted for the client record still has to be checked. I do not want to invent a placeholder date to avoid that, because the class keeps the value as text and an empty text is the plain way to say there is none.

The comments have to move with the behaviour. The header's warning that the annotation cannot be relied on becomes false, so it should instead state the rule for each of the five properties. The summary on IsVip has to cover null as well as a missing key, and the number deserves a line on why it is mandatory, since otherwise somebody may relax it to get a failing import through. I keep the property names, JSON keys and types exactly as they are, so existing callers compile unchanged.

Tests should run small JSON texts through JsonConvert and cover both forms for each property. A missing and a null patientnummer must both give a JsonSerializationException, while an explicit 0 is still accepted, because the attribute demands presence and not a plausible value. Missing and null vorname, nachname and geburtsdatum must give an empty string, and a missing or null isvip must give false while true stays true. One complete record should confirm that supplied values arrive untouched.

@@ -1,8 +1,12 @@
 /*
  * Maps one JSON record to properties through JsonProperty attributes. Patientnummer is an int,
- * IsVip is a bool, and all other fields are strings. Vorname, Nachname and Geburtsdatum are
- * declared non-nullable, but Newtonsoft.Json does not enforce that. A missing key still leaves
- * them null at runtime, so code that reads them cannot rely on the annotation alone.
+ * IsVip is a bool, and all other fields are strings. Newtonsoft.Json does not enforce nullable
+ * annotations by itself, so each non-nullable property states what happens when its key is
+ * missing or its value is null. Both cases are treated alike:
+ *   - Patientnummer is mandatory, reading the record fails with a JsonSerializationException.
+ *   - Vorname, Nachname and Geburtsdatum keep their initial empty string.
+ *   - IsVip keeps false.
+ * The nullable strings are simply null in both cases.
  */
 using Newtonsoft.Json;
 using PeltaVex.Core.Models.Api.Import.Base;
@@ -17,23 +21,28 @@
     [JsonProperty("spitex_id")]
     public string? SpitexId { get; set; }
 
-    [JsonProperty("patientnummer")]
+    /// <summary>
+    /// Mandatory, because the import matches rows by this number. Without the check a record that
+    /// lacks the key would pass as patient 0. Only presence is checked, not the value itself.
+    /// </summary>
+    [JsonProperty("patientnummer", Required = Required.Always)]
     public int Patientnummer {
         get;
         set;
     }
 
-    [JsonProperty("vorname")]
-    public string Vorname {
-        get;
-        set;
-    }
+    /// <summary>
+    /// Empty when the record has no first name. A null in the JSON is skipped on reading, so it
+    /// does not overwrite the initial value.
+    /// </summary>
+    [JsonProperty("vorname", NullValueHandling = NullValueHandling.Ignore)]
+    public string Vorname { get; set; } = string.Empty;
 
-    [JsonProperty("nachname")]
-    public string Nachname {
-        get;
-        set;
-    }
+    /// <summary>
+    /// Empty when the record has no last name, handled the same way as Vorname.
+    /// </summary>
+    [JsonProperty("nachname", NullValueHandling = NullValueHandling.Ignore)]
+    public string Nachname { get; set; } = string.Empty;
 
     [JsonProperty("strasse")]
     public string? Strasse {
@@ -54,13 +63,11 @@
     }
 
     /// <summary>
-    /// Kept as text, so no date parsing or age check happens in this class.
+    /// Kept as text, so no date parsing or age check happens in this class. Empty when the record
+    /// has no birth date, so code that parses it has to expect an empty string.
     /// </summary>
-    [JsonProperty("geburtsdatum")]
-    public string Geburtsdatum {
-        get;
-        set;
-    }
+    [JsonProperty("geburtsdatum", NullValueHandling = NullValueHandling.Ignore)]
+    public string Geburtsdatum { get; set; } = string.Empty;
 
     [JsonProperty("nickname")]
     public string? Nickname {
@@ -133,9 +140,10 @@
     }
 
     /// <summary>
-    /// A record without "isvip" leaves false, the bool default.
+    /// A record without "isvip" leaves false, the bool default. A null value does the same: it is
+    /// skipped on reading, since converting it to bool would throw and abort the whole read.
     /// </summary>
-    [JsonProperty("isvip")]
+    [JsonProperty("isvip", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsVip {
         get;
         set;
